The test base can write a field of the scene's script but cannot read one back. The set helper takes either a static field of a script's class or a public field of the scene's script, as the example player's set command does. The get helper only reads static fields, so asking it for a per-scene field throws instead of returning the value. Tests should be able to read any field they can write. A misspelt class or field name should also fail with a message naming what is missing, not a bare null reference.

Set and Get take the same kind of name, "Class.field", but they resolve it differently. Set splits the name, asks SceneBuilder.ScriptType for the class and looks up the field with type.GetField. It then writes to null when the field is static, or else to Engine.Objects[0].GetComponent(type), which is the scene's script. Get does the first two steps and then always calls GetValue(null). For a static field that is right. For an instance field it throws, because reflection will not read an instance field without an object to read it from.

The asymmetry is easy to hit. The timer tests already call Set("TimerClass8.level_second", true), an instance field according to Set's own doc comment. A test that wants to check such a field after a few taps has no helper for it. Today Get("TimerClass8.level_second") goes through GetField, gets the instance field, and fails in GetValue(null) with a TargetException. After the fix the same call returns the value held by the scene's TimerClass8 script, so a Set to true followed by a Get gives back true. Static reads such as Get(timer + ".MissionComplete_bool") go down the static branch, return the same value as before, and the existing casts to bool keep working.

I want one place that turns a name into a field and the object that holds it, and both Set and Get call it. Copying Set's ternary into Get would also work. But the two would then drift apart again, and the lookup is where the error messages belong. So I am adding a private static method that returns the FieldInfo and hands back the holder through an out parameter: null for a static field, the scene's script otherwise. Set becomes a SetValue on that pair and Get a GetValue on it. The holder stays the script on Engine.Objects[0], the same object Set uses today and the same one Script<T> reads. So a test that sets and then gets a field touches the same component. I am not widening the search to other objects. That would change which script Set writes to in a scene where two objects carry the same class.

The lookup also fails badly on a bad name. A misspelt field, say "TimerClass4.enemylength", makes GetField return null. The next line then throws a NullReferenceException that says nothing about the name. Within the shared method I check each step. A name that does not split into exactly two parts gets an ArgumentException saying it is not of the form Class.field. A class that ScriptType cannot find gets an ArgumentException naming it. I have not checked whether ScriptType returns null or throws for an unknown class, so the null check may never fire, but it costs nothing. A missing field gets "TimerClass4 has no public field "enemylength".", built from the two parts of the name. GetField is still called with no binding flags, so the same public static and instance fields are found as before.

One more failure sits on the instance branch. If the field belongs to a class whose script is not on the scene's first object, GetComponent gives null. Today Set then calls SetValue(null, value) on an instance field and gets another opaque reflection error. I keep the component in a Component variable and compare it with null there. That way the comparison uses whatever equality the engine's Component defines, not a plain object reference check. On null I throw an InvalidOperationException saying the scene has no such script to hold the field. The scene's object is still only looked up for instance fields. A static Set or Get made before any scene is loaded does not touch Engine.Objects, just as now.

The one behaviour change beyond Get reading instance fields concerns names with more than one dot. These used to be read by their first two parts and are now refused. Every name the tests pass, such as "Menucomplete." plus a panel name, "TimerClass8.level_second" or a timer class plus ".MissionComplete_bool", has exactly one dot, so nothing that works today breaks. Writing a constant or static read-only field still fails inside reflection as before. I leave that alone, since Set never promised to handle it.

Set's doc comment still describes the names it takes and stays as it is. Get gets a comment saying it reads the same names. The new method's comment explains the holder it returns and that a bad name fails with its reason. No new imports are needed: ArgumentException and InvalidOperationException come from System, which is already imported.

A test should pin down three things. A Set on an instance field followed by a Get on the same name returns the value written. A static Get still returns what it did. A misspelt field name fails with an ArgumentException whose message carries the field's name.

@@ -57,12 +57,53 @@
 	/// </summary>
 	protected static void Set(string name, object value)
 	{
-		Type type = SceneBuilder.ScriptType(name.Split('.')[0]);
-		FieldInfo field = type.GetField(name.Split('.')[1]);
-		field.SetValue(field.IsStatic ? null : Engine.Objects[0].GetComponent(type), value);
+		FieldInfo field = Field(name, out object holder);
+		field.SetValue(holder, value);
 	}
 
-	protected static object Get(string name) => SceneBuilder.ScriptType(name.Split('.')[0]).GetField(name.Split('.')[1]).GetValue(null);
+	/// <summary>
+	/// The value of a field named as for <see cref="Set"/>: a static field of a script's class, or a
+	/// public field of the scene's script of that class.
+	/// </summary>
+	protected static object Get(string name)
+	{
+		FieldInfo field = Field(name, out object holder);
+		return field.GetValue(holder);
+	}
+
+	/// <summary>
+	/// The field that a "Class.field" name stands for, with the object that holds its value: null for a
+	/// static field, else the scene's script of that class. A name that leads nowhere fails saying why.
+	/// </summary>
+	static FieldInfo Field(string name, out object holder)
+	{
+		string[] parts = name.Split('.');
+		if (parts.Length != 2)
+		{
+			throw new ArgumentException($"\"{name}\" is not of the form Class.field.", nameof(name));
+		}
+		Type type = SceneBuilder.ScriptType(parts[0]);
+		if (type == null)
+		{
+			throw new ArgumentException($"There is no script class \"{parts[0]}\".", nameof(name));
+		}
+		FieldInfo field = type.GetField(parts[1]);
+		if (field == null)
+		{
+			throw new ArgumentException($"{parts[0]} has no public field \"{parts[1]}\".", nameof(name));
+		}
+		holder = null;
+		if (!field.IsStatic)
+		{
+			Component script = Engine.Objects[0].GetComponent(type);
+			if (script == null)
+			{
+				throw new InvalidOperationException($"The scene has no {parts[0]} script to hold \"{name}\".");
+			}
+			holder = script;
+		}
+		return field;
+	}
 
 	protected static bool Shows(string name) => Engine.Drawn.Any(d => d.Name == name);
 
